When a grades table nearly fills its page, the place/date line can stay at the bottom while the signatures fall onto the next page. Each table's date and signatures should always share a page whenever they fit on one, so the signed sheet remains valid as a record.

After each grades table, `Compose` passes `_paragraph` and `_table` to `_document.Add` in two separate calls. iText lays out each top-level element on its own, using whatever space is left on the current page. Nothing in these calls ties the place/date line to the signatures, so a page boundary can fall between them, or between two rows of the signature table if that table may split.

Suppose 60 points remain under the grades table, the date line needs 20 and the signatures need 80. Today the date line takes its 20 points, and the signatures do not fit in the remaining 40, so all or part of them goes to the next page. If both elements sit in one `Div` with `SetKeepTogether(true)`, the block needs 100 points, does not fit in 60, and moves whole to the next page. With 150 points left, both forms place everything on the current page.

I could set keep-with-next on the paragraph instead, but that alone does not stop the signature table from splitting internally. Measuring the free space and adding an `AreaBreak` by hand would duplicate what the layout engine already does. A `Div` states the requirement directly, and `iText.Layout.Element` already provides it. I create a new `Div` for each table, so that no layout state set on one block carries over to the next, while the paragraph and the signature table are still the same shared instances as today.

If the block is taller than an empty page, iText cannot honour the request and should fall back to splitting it, which is no worse than now. The page count should not grow when the block fits on one page, because it only moves when part of it would have overflowed anyway. A test should use enough rows to leave room for the date line but not the signatures, then check that both texts appear on the same page. A second case with a short table should confirm that everything stays on one page.

@@ -107,8 +107,9 @@
 
                     // **Construir las partes y añadirlas al documento**
                     _document.Add(new TablePart(item.TableDatos, _pdfDocument, _document).Compose());
-                    _document.Add(_paragraph);
-                    _document.Add(_table);
+                    // The place/date line and the signatures go in as one block, so a page
+                    // boundary never falls between them when the block fits on a page.
+                    _document.Add(ComposeClosingBlock());
                 }
             }
             finally
@@ -117,6 +118,20 @@
                 // fails, and any exception still propagates.
                 CloseDocument();
             }
+        }
+
+        /// <summary>
+        /// Agrupa lugar, fecha y firmas en un bloque que no se divide entre páginas
+        /// </summary>
+        /// <returns>The block to add after a grades table.</returns>
+        private Div ComposeClosingBlock()
+        {
+            // A new Div per table keeps layout state from passing between blocks; the paragraph
+            // and the signature table inside it are the shared instances.
+            return new Div()
+                .SetKeepTogether(true)
+                .Add(_paragraph)
+                .Add(_table);
         }
 
         /// <summary>
